The barrel status widget carries leftovers from one barrel ride into the next. When a new ride starts, the cursor reappears where the last ride left it and slides across the bar with its old speed, so the first moments show a wrong depth. The last ride's points or "Too deep!" also stay up unless a caller clears them. Each ride should start clean: cursor at its real position from the first update, no old result text. This should also hold when a ride is cut short without a result. Titles set through reset must survive, and gliding within a ride should stay as it is.

The widget has no notion of a ride. updateBarrel passes its numbers on to the length, depth and claim helpers, and showBarrelOver hides the cursor and puts a text in m_score. Nothing in between records that one ride has ended and another has begun, so whatever the last ride left in the cursor and in the score text is the starting point of the next one.

The cursor is where this does harm. It does not jump to its target; SmoothDamp eases it there over about __smoothTime seconds, which is 0.1f, and keeps its speed in __smoothVelocity between calls. That is right inside a ride. Across rides, showBarrelOver only deactivates the cursor object. Its anchored position and the stored velocity both survive, and the next depth update activates it again and carries on easing from there.

Take a ride that ends with the depth value nd at 1, which puts the cursor at x = 100, followed by a ride whose first value is 0, for which the target is x = -100. Today the cursor reappears near 100 and sweeps 200 units to the left, possibly after drifting a little further on the old velocity. For that stretch the widget shows a depth that belongs to a barrel already finished. With the new behaviour the cursor stands at -100 on the first update, before it is made active.

The score text has the same fault in a simpler form. After a failure it reads "Too deep!", and updateBarrel has no step for that text, so a second ride runs underneath the verdict on the first one unless some caller happens to call reset. I want the first update of the new ride to empty it. The text must not be emptied blindly, though, because reset is public and takes a title. If a caller calls reset with "Go" and then starts updating, "Go" has to stay.

So two separate facts need remembering: whether a ride is under way, and whether m_score currently holds a result written by showBarrelOver. I keep them as __rideStarted and __resultShown. Writing a result goes through one small method that sets the text and the second flag together. reset clears that flag, since from then on the text is the caller's. The failure branch can then no longer go through reset, which would mark "Too deep!" as a title; it uses the result method instead, and the unused "0" argument goes with it. The wording of both outcomes stays as it is.

I considered using the cursor's active state as the signal, since showBarrelOver already deactivates it: if it is inactive at update time, a ride is starting. That costs no new field, but it ties the logic to how the scene happens to be set up. If the cursor object is active when the scene loads, the very first ride would still glide in from its layout position. It also says nothing about a ride that stops without showBarrelOver. An explicit flag that starts out false covers the first ride without any assumption about the scene.

Making reset the start-of-ride call is another option the code suggests, but it would depend on every caller remembering it, and reset is given no distance, so it could not place the cursor. updateBarrel has the distance and is the one method that must run for a ride to be shown at all, so the detection belongs there.

For a ride that is cut short, the length itself is a good signal. It is shown as seconds and probably only grows during a ride, so a value below the previous one means a different ride. If the last update had 4.20 and the next has 0.02, the new comparison is true and the widget starts over; going from 0.02 to 0.04 it is false and the cursor glides as before. The comparison is strict, so a repeated length, for instance in a paused frame, does not restart anything. One gap remains: a short interrupted ride followed by one whose first length is equal or higher is not recognised. init also clears the ride flag, so at least a change of score manager never inherits a ride.

Placing the cursor needs the same target that the depth update computes. Copying the formula would leave two versions to keep in step, so I split the method: the conversion from distance to a bar position becomes getCursorPosition, with its arithmetic untouched, and updateDepth asks it for the target. At the start of a ride the anchored position is set to that target and the velocity to zero. The easing call that follows in the same update then finds current and target equal with no speed, so it leaves the cursor in place. No special branch is needed in the depth update.

Order matters in updateBarrel. The check has to come before the stored length is overwritten, or the comparison could never be true, and before the depth update, so that the cursor is already in place when it is made visible. Signatures of the public methods stay the same, so callers need no change. What they will notice is the cursor appearing in place and the old result vanishing at the first update of the next ride.

Two things outside this class still have to be checked. If some caller keeps calling updateBarrel after showBarrelOver for the same barrel, the result would now be wiped at once; that is unlikely, because such a call would already bring the hidden cursor back today. And a new ride that begins while the inherited hiding process is running is still subject to whatever that process does; I leave that alone.

A test should pin down the cursor at its exact target after the first update of a ride that follows showBarrelOver, and the same after a drop in length without it. It should show that a second update with a growing length eases instead of jumping, that "Too deep!" and a points text are both gone after the next ride's first update, and that a title set through reset after a result is still there.

@@ -5,6 +5,10 @@
  * manager before any update or showBarrelOver call, because both read it. showBarrelOver hides the
  * cursor, shows the last barrel's points or a failure text, then starts the inherited hiding
  * process.
+ *
+ * Every ride starts clean. The first update after init or showBarrelOver, or an update whose length
+ * is below the previous one, counts as a new ride: the cursor is put straight on its position and
+ * the result of the last barrel is removed. A title given to reset is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,13 @@
 	protected float 		__smoothTime = 0.1f;
 	protected Vector2		__smoothVelocity = Vector2.zero;
 
+	// True from the first update of a ride until showBarrelOver.
+	protected bool			__rideStarted = false;
+	// Length given by the last update, used to notice a ride that ended without showBarrelOver.
+	protected float			__rideLength = 0.0f;
+	// True while m_score holds the result of a barrel and not a title given to reset.
+	protected bool			__resultShown = false;
+
 	//==============================================
 
 	public YRBarrelStatusWidget()
@@ -32,18 +43,48 @@
 	public		void		init(YREngineRunScore _scoreMgr)
 	{
 		__scoreMgr = _scoreMgr;
+		__rideStarted = false;
 	}
 
 	public		void		reset(string _title = "", string _lineTitle = "")
 	{
 		m_score.text = _title;
+		// The text is now the caller's title, so the next ride must not remove it.
+		__resultShown = false;
 	}
 
 	public		void		updateBarrel(float _length, int _depthBonus, bool _claimBonus, float _progressionToDeep, float _progressionToSuperDeep, float _progressionToClaim, float _distance)
 	{
+		// The length only grows during a ride, so a smaller one belongs to a new ride.
+		if(!__rideStarted || _length < __rideLength)
+			beginRide(_distance);
+		__rideLength = _length;
+
 		updateLength(_length);
 		updateDepth(_distance, _progressionToDeep, _progressionToSuperDeep);
 		updateClaim(_claimBonus, _progressionToClaim);
+	}
+
+	protected	void		beginRide(float _distance)
+	{
+		__rideStarted = true;
+
+		// Start on the target and at rest, so that nothing glides in from the last ride.
+		__smoothVelocity = Vector2.zero;
+		m_cursor.anchoredPosition = getCursorPosition(_distance);
+
+		if(__resultShown)
+		{
+			m_score.text = "";
+			__resultShown = false;
+		}
+	}
+
+	protected	void		showResult(string _text)
+	{
+		m_score.text = _text;
+		// Lets the next ride remove the text.
+		__resultShown = true;
 	}
 
 	protected	void		updateLength(float _length)
@@ -60,7 +101,7 @@
 		m_length.color = color;
 	}
 	
-	protected	void		updateDepth(float _distance, float _progressionDeep, float _progressionSuperDeep)
+	protected	Vector2		getCursorPosition(float _distance)
 	{
 		// Bar cursor
 		float nd = 0.0f;
@@ -79,6 +120,12 @@
 		Vector2 pos = Vector2.zero;
 		// A value of 0 to 1 places the cursor at x from -100 to +100, with y kept at 0.
 		pos.x = -100.0f + 200.0f * nd;
+		return pos;
+	}
+
+	protected	void		updateDepth(float _distance, float _progressionDeep, float _progressionSuperDeep)
+	{
+		Vector2 pos = getCursorPosition(_distance);
 		m_cursor.gameObject.SetActive(true);
 		// SmoothDamp eases toward the target over about __smoothTime seconds and keeps its
 		// velocity in __smoothVelocity between calls, so it has to be called every frame to
@@ -99,16 +146,17 @@
 
 	public		void		showBarrelOver(bool _success, float _duration = 2.0f)
 	{
+		__rideStarted = false;
 		m_cursor.gameObject.SetActive(false);
 		
 		if(_success)
 		{
-			m_score.text = __scoreMgr.getLastBarrelTotalPts().ToString();
+			showResult(__scoreMgr.getLastBarrelTotalPts().ToString());
 		}
 		else
 		{
-			// reset only uses its first argument, so the failure text replaces the score text.
-			reset("Too deep!", "0");
+			// The failure text takes the place of the points.
+			showResult("Too deep!");
 		}
 
 		// Hide the widget
